The chest's hit handler has grown hard to follow. The choice of what a chest spawns on opening, by chest type and then by random roll, sits inline in the middle of the opening sequence. The component lookup for the item exploder is repeated in every branch, and the two early-return cases are split into separate branches that do the same thing. I want the hit handling simplified so the opening sequence reads as a short series of steps, without changing what any hit, roll or chest type spawns or in what order.

HandleHit in Chest does three jobs in one body. It filters out hits that should be ignored, it counts the hit and flashes, and on the final hit it runs the whole opening sequence. The opening sequence itself starts with roughly thirty lines that only decide what to spawn. First comes an if for Golden or Silver chests that calls Explode(1). Then a separate if for Normal chests holds a switch on randomType with four cases: bombs, the monster, treasure and health. After that come the carrier handling, the treasure event, the animation, the opened flag, the sound, the optional spawnWhenOpened object and the collider removal. Reading the method, the spawn decision dominates it, and it is the part least related to hit handling.

The filter at the top is two branches, if (opened) return and else if (attacker is EpicBomb) return. Both do the same thing, and the comment above them already describes them as one rule: open chests and bomb hits return before the base handler runs. The else-if shape suggests the cases differ when they do not.

GetComponent<ExplodeItems>() appears seven times in the handler: once in the content decision for chest types, four times inside the randomType switch, and twice in the per-hit branch. The class carries RequireComponent(typeof(ExplodeItems)), so the lookup always returns the same component. Repeating it in every branch only adds noise.

My plan is to merge the two early returns into one condition, opened || attacker is EpicBomb, under the existing comment. Right after it I fetch the ExplodeItems component once into a local and use that local everywhere in the handler. The spawn decision moves into two private methods. SpawnContents handles the chest-type split: Golden or Silver explode one batch of treasure, and Normal defers to SpawnRandomContents. SpawnRandomContents holds the randomType switch unchanged apart from taking the component as a parameter. In HandleHit the whole block becomes one call, SpawnContents(explodeItems), under a one-line comment saying the same thing as the old one.

I considered a few alternatives. One is to pull the entire opening sequence out into its own method, along with the carrier release. That would move far more lines than the problem calls for, and those steps read fine in place. Another is to keep the local lookup out of the handler and cache the component in a field at OnAwake. That adds state to the class for no real gain, since one GetComponent per counted hit is cheap. I also kept the randomType switch as its own method rather than folding it into a nested switch inside SpawnContents. That keeps the RANDOM_ constants and their meaning next to GetRandomType, which produces them and is their natural neighbour.

In SpawnContents I turn the two separate ifs into if / else if. That is safe because type is a single ChestType value and cannot be both Golden and Normal. A chest whose type is neither still spawns nothing, as it does now. I keep the switch's case order and its blank lines as they are, so the mapping from constant to spawn call is easy to compare against the current one.

Ordering is the main thing to preserve. Today the contents spawn first, before the carrier is killed and the chest is set down, before OnTreasureOpened fires, and before the open animation and the opened flag. The call to SpawnContents sits exactly where the old block was, so every later step still runs after the spawn and in the same order. The early-return merge keeps the short-circuit as well. When opened is true the bomb check is not even evaluated, and in both cases the method returns before base.HandleHit, before the hitpoints decrement, before FlashHitMaterial, and before the new GetComponent call.

As an example, take a Normal chest with randomType 2, numberOfBombs 1 and hitpoints 1, hit by a non-bomb attacker. Today the hit brings hitpoints to 0. The Golden/Silver check is false, the Normal check is true, and the switch reaches RANDOM_BOMB and calls SpawnCustomItems(1, bombPrefab) on the component. After the change the same hit reaches SpawnContents, which takes the else-if branch. SpawnRandomContents then reaches the same case and calls SpawnCustomItems(1, bombPrefab) on the same component. For a Silver chest, both versions call Explode(1) exactly once and never look at randomType. A Normal chest with randomType 7 matches no case and spawns nothing in either version, which is what the randomType doc comment promises.

The per-hit branch keeps its behaviour too. With spawnItemsOnEveryHit true, maxNumberOfItemsSimultaneously 2 and numberOfItemsOut 0, a non-final hit today calls Explode(amount, false, OnSpawnedItemDestroyed) and sets numberOfItemsOut to 1. After the change the same call goes through the local and the counter still becomes 1. The spawnCoinsOnHit Explode(1) and the hit animation are untouched apart from the receiver.

None of the changed names are public. HandleHit keeps its override signature, and isOpen, randomType, type, amount and GetRandomType are untouched. The level generator assigns randomType from GetRandomType and the tests set randomType to type % 4 and hit until isOpen, and all of that still behaves the same. The class header comment still holds, since the chest still chooses what to spawn from its type and, for normal chests, from randomType. The comment above the old block moves into the new methods' summaries and into a shortened line at the call site, so no comment is left describing code that no longer exists.

For a test, I would pin each of the four randomType values on a Normal chest, plus an out-of-range value, to the spawn call it triggers when the chest opens. I would also pin that Golden and Silver chests explode one treasure batch whatever randomType holds. Repeating the existing open-until-isOpen loop for each case would catch any reordering. A second useful check is that a hit on an already open chest and a hit from an EpicBomb leave hitpoints unchanged, which guards the merged early return.

@@ -115,6 +115,31 @@
     }
 
     /// <summary>
+    /// Spawns the contents of a Normal chest for the RANDOM_ value in randomType; any other value
+    /// spawns nothing.
+    /// </summary>
+    private void SpawnRandomContents(ExplodeItems explodeItems)
+    {
+        switch (randomType)
+        {
+            case RANDOM_BOMB:
+                explodeItems.SpawnCustomItems(numberOfBombs, bombPrefab);
+                break;
+
+            case RANDOM_MONSTER:
+                explodeItems.SpawnMonster("Blockold Stealer");
+                break;
+
+            case RANDOM_TREASURE:
+                explodeItems.Explode(1);
+                break;
+            case RANDOM_HEALTH:
+                explodeItems.SpawnCustomItems(EpicData.epicInstance.GetChestHealthAmount(), "Prefabs/Collectibles/collectible_hp_small");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Callback handed to ExplodeItems.Explode in HandleHit; it frees one slot under
     /// maxNumberOfItemsSimultaneously.
     /// </summary>
@@ -123,18 +148,32 @@
         numberOfItemsOut--;
     }
 
+    /// <summary>
+    /// Spawns what the chest holds on opening: Golden and Silver chests burst into treasure,
+    /// Normal chests spawn according to randomType, and any other type spawns nothing.
+    /// </summary>
+    private void SpawnContents(ExplodeItems explodeItems)
+    {
+        if (type == ChestType.Golden || type == ChestType.Silver)
+        {
+            explodeItems.Explode(1);
+        }
+        else if (type == ChestType.Normal)
+        {
+            SpawnRandomContents(explodeItems);
+        }
+    }
+
     protected override void HandleHit(Entity attacker)
     {
         // Open chests and bomb hits return before the base handler runs, so neither costs
         // hitpoints nor flashes.
-        if (opened)
+        if (opened || attacker is EpicBomb)
         {
             return;
         }
-        else if (attacker is EpicBomb)
-        {
-            return;
-        }
+
+        ExplodeItems explodeItems = GetComponent<ExplodeItems>();
 
         base.HandleHit(attacker);
                
@@ -149,33 +188,8 @@
         // running twice.
         if (hitpoints == 0)
         {
-            // Golden and Silver chests burst into treasure; Normal chests branch on randomType
-            // below.
-            if (type == ChestType.Golden || type == ChestType.Silver)
-            {
-                GetComponent<ExplodeItems>().Explode(1);
-            }
-
-            if (type == ChestType.Normal)
-            {
-                switch (randomType)
-                {
-                    case RANDOM_BOMB:
-                        GetComponent<ExplodeItems>().SpawnCustomItems(numberOfBombs, bombPrefab);
-                        break;
-
-                    case RANDOM_MONSTER:
-                        GetComponent<ExplodeItems>().SpawnMonster("Blockold Stealer");
-                        break;
-
-                    case RANDOM_TREASURE:
-                        GetComponent<ExplodeItems>().Explode(1);
-                        break;
-                    case RANDOM_HEALTH:
-                        GetComponent<ExplodeItems>().SpawnCustomItems(EpicData.epicInstance.GetChestHealthAmount(), "Prefabs/Collectibles/collectible_hp_small");
-                        break;
-                }
-            }
+            // Golden and Silver chests burst into treasure; Normal chests spawn by randomType.
+            SpawnContents(explodeItems);
             
             // A living carrier is killed when the chest opens in its hands, and the chest is set
             // down at ground height beneath its cached position.
@@ -219,13 +233,13 @@
             // of 2, a third hit spawns nothing until a spawned item reports its destruction.
             if (spawnItemsOnEveryHit && numberOfItemsOut < maxNumberOfItemsSimultaneously)
             {
-                GetComponent<ExplodeItems>().Explode(amount, false, OnSpawnedItemDestroyed);
+                explodeItems.Explode(amount, false, OnSpawnedItemDestroyed);
                 numberOfItemsOut++;
             }
 
             if (spawnCoinsOnHit)
             {
-                GetComponent<ExplodeItems>().Explode(1);
+                explodeItems.Explode(1);
             }
 
             PlayAnimationInChildren("hit", new string[] { "_A", "_B" });
